When a passive's level changes while it is running, the buffs it has already put on its owner keep their old level. A passive that applies once on activation therefore never gets stronger after its skill is raised. Buffs the passive holds on its owner should follow its level, up or down, keeping their stacks. Buffs that have already ended must not come back, and nothing else from the earlier application may repeat. A buff the passive has itself taken off its owner should no longer count as its own, either on a level change or on release.

SetLevel today stores the number and stops there. Its own comment says so: later chance rolls and buff levels use the new level, and nothing already applied is recomputed. For a passive that fires often this hides itself, because the next application passes the new level to Buff.Add. For one with an Activate trigger, which applies at once, there is probably no next application, so the buff stays at the level it was first given.

The skill side does call SetLevel with its own level on a passive, so this is an ordinary path. A player raises a skill, the passive reports the new Level, and the owner still carries the weaker buff. Nothing fails, which makes the mismatch easy to miss.

The cause is in what the passive remembers. _appliedBuffs is a list of BuffNames, which is enough for Release to call Owner.Buff.Remove, but not to give a buff again: that needs the BuffAssetData, and a sensible refresh also needs the level it was last given at. I turn each entry into a small record holding both, still one per name and still only for buffs on the owner.

The tempting shortcut is to call Apply again from SetLevel. I reject it because Apply also runs the release list, fires the hitmark, pays the rewards and counts the use. A level-up would then earn potions or spend one of a limited number of applications. With RendomApplyBuffs it would also draw a new random entry, so the owner could end up with two different buffs. Working from the record avoids all of that: only what was really given is renewed.

Buff.Add on a buff that is already present probably stacks it or restarts it, and I can't assume it replaces the level. So the renewal removes the buff by name and adds a clone of the data at the new level, with the owner as source, the same arguments ApplyBuff uses. Release already relies on a single Remove per name to take a buff away, so I rely on the same behaviour.

Removing first would lose stacks, so I read FindStack before the removal. After the first Add, I keep adding while the stack is below the old figure, and the loop never makes more Add calls in total than the old stack count. That bound matters if a buff refuses to stack at the new level: the loop ends rather than spinning. If one Add already restores the whole stack, the loop body never runs.

Take a passive at level 1 whose buff sits on the owner with one stack, and call SetLevel(3). Under the present lines Level becomes 3 and the buff stays at 1. Under the new ones the record says 1, the wanted level is 3, the buff is still present, so it is removed and added once at 3. With three stacks at level 2 and SetLevel(4), today gives three stacks at 2; the new code gives up to three Add calls at 4.

Buff levels are clamped to at least 1, so I compare the clamped value and not the raw one. Going from 0 to 1 leaves the buff level at 1 and must touch nothing. The same comparison makes a repeated SetLevel with an unchanged level harmless, which matters since the skill side may well call it when nothing moved. I put the clamp in one private property so that giving and renewing can't drift apart.

A buff may have run out on its own before the level changes. Its record is still there, because nothing tells the passive that a buff expired. If the renewal trusted the record alone, a level-up would bring back an effect that had ended. So a buff that ContainsKey no longer finds is dropped from the record and not given.

The release list raises a related problem. ReleaseBuffs removes a buff from the target but leaves its name in _appliedBuffs. Today that means Release can later remove a buff of the same name that something else has since given the owner. With renewal it would be worse: a level change would take over that foreign buff and give it again at this passive's level. So when the release list takes a buff off the owner, its record goes too, provided the buff is really gone. If it somehow survives the removal, the record stays and Release still cleans it up.

Adding a buff could, in principle, set off a trigger and lead back into this same passive, changing the list while it is being walked. I iterate over a copy and set the record's level before touching the buff, so a nested application can append or drop entries without upsetting the loop. It costs one small array per level change.

Buffs given to another character remain outside the record, as the present comment on the field says. Such a buff is closer to a hit that has landed than to something the passive maintains, and Release does not take it back. Having level changes reach a past target would be a different decision, and I leave it alone.

Two consequences need checking in the buff component. A timed buff probably restarts its duration when it is given again, which I accept for something as rare as a level change. A buff that raises maximum life may clamp current life in the moment between Remove and Add. If so, the cure belongs in the buff component, because this class only has removal and addition to work with.

Tests should pin down the level change in both directions, the stack count before and after, and the absence of any call when the clamped level is unchanged. They should show that an expired buff stays gone and that rewards, hitmark and use count do not move on SetLevel. One more case has the passive release its own buff, another source give it again, and then both SetLevel and Release leave that buff alone. For a random pick, the buff chosen first should be the one renewed.

@@ -4,8 +4,8 @@
  * waits out an optional delay, and Apply then resolves the apply target, gives buffs, removes the
  * listed buffs, fires the hitmark, pays player rewards and counts the use. The use count blocks
  * further applications once it reaches the limit, until a timer clears it. One-time use is
- * recorded in the selected profile's statistics. Release undoes the owner buffs and destroys the
- * object.
+ * recorded in the selected profile's statistics. Buffs given to the owner are kept on record:
+ * SetLevel gives them again at the new level, and Release undoes them and destroys the object.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -21,16 +21,36 @@
     /// One passive of a character at run time. Setup loads the passive's trigger data and attaches
     /// the receiver that listens for its trigger (an Activate trigger applies at once). When the
     /// trigger fires and every check passes, the passive gives its buffs, releases the listed
-    /// buffs, fires its hitmark and pays its rewards. The buffs it gave are taken back when the
-    /// passive is released.
+    /// buffs, fires its hitmark and pays its rewards. The buffs it gave its owner follow the
+    /// passive's level and are taken back when the passive is released.
     /// </summary>
     public class PassiveEntity : XBehaviour
     {
         /// <summary>
-        /// Names of buffs this passive put on its own owner, each name once, so that Release can
-        /// remove them; buffs given to another target are not recorded.
-        /// </summary>
-        private readonly List<BuffNames> _appliedBuffs = new List<BuffNames>();
+        /// A buff this passive gave its owner, with what is needed to give it again.
+        /// </summary>
+        private class AppliedBuff
+        {
+            /// <summary>
+            /// The passive's own data of the buff; every Add gets a clone of it.
+            /// </summary>
+            public BuffAssetData Data;
+            /// <summary>
+            /// The level the buff was last given at.
+            /// </summary>
+            public int Level;
+
+            public BuffNames Name
+            {
+                get { return Data.Name; }
+            }
+        }
+
+        /// <summary>
+        /// Buffs this passive put on its own owner, each name once, so that SetLevel can renew them
+        /// and Release can remove them; buffs given to another target are not recorded.
+        /// </summary>
+        private readonly List<AppliedBuff> _appliedBuffs = new List<AppliedBuff>();
         private PassiveTriggerReceiver _receiver;
         /// <summary>
         /// Timer that clears _applyCount after the limit is reached; it is null while no reset is
@@ -56,6 +76,14 @@
         public PassiveAssetData AssetData { get; private set; }
 
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// The level buffs are given at: the passive's level, at least 1.
+        /// </summary>
+        private int BuffLevel
+        {
+            get { return Mathf.Max(1, Level); }
+        }
 
         /// <summary>
         /// Read on every access, so it follows whichever profile is selected at that moment and may
@@ -146,12 +174,70 @@
         }
 
         /// <summary>
-        /// Only later chance rolls and buff levels use the new level; nothing already applied is
-        /// recomputed here.
+        /// Later chance rolls and buffs use the new level, and the buffs this passive still holds
+        /// on its owner are given again at it. The hitmark, the rewards and the use count of
+        /// earlier applications are not repeated.
         /// </summary>
         public void SetLevel(int level)
         {
             Level = level;
+            RenewAppliedBuffs();
+        }
+
+        /// <summary>
+        /// Brings every recorded buff to the current buff level. A buff that is already there is
+        /// left alone, and one that has ended is dropped from the record, not given back.
+        /// </summary>
+        private void RenewAppliedBuffs()
+        {
+            if (_appliedBuffs.Count == 0 || Owner == null || Owner.Buff == null)
+            {
+                return;
+            }
+
+            int buffLevel = BuffLevel;
+
+            // Giving a buff may lead back into this passive and change the list, so a copy is
+            // walked.
+            AppliedBuff[] appliedBuffs = _appliedBuffs.ToArray();
+            for (int i = 0; i < appliedBuffs.Length; i++)
+            {
+                AppliedBuff applied = appliedBuffs[i];
+                if (applied.Level == buffLevel)
+                {
+                    continue;
+                }
+
+                if (!Owner.Buff.ContainsKey(applied.Name))
+                {
+                    _appliedBuffs.Remove(applied);
+                    continue;
+                }
+
+                RenewBuff(applied, buffLevel);
+            }
+        }
+
+        /// <summary>
+        /// Removes the buff from the owner and gives it again at buffLevel with the stack it had.
+        /// </summary>
+        private void RenewBuff(AppliedBuff applied, int buffLevel)
+        {
+            BuffNames buffName = applied.Name;
+            int stack = Owner.Buff.FindStack(buffName);
+
+            LogInfo("버프를 새 레벨로 다시 적용합니다. 버프: {0}, 레벨: {1}", buffName, buffLevel);
+
+            applied.Level = buffLevel;
+            Owner.Buff.Remove(buffName);
+            Owner.Buff.Add(applied.Data.Clone(), buffLevel, Owner);
+
+            // With a stack of 3, at most two more are added; the count bounds the loop even when
+            // the buff refuses to stack.
+            for (int i = 1; i < stack && Owner.Buff.FindStack(buffName) < stack; i++)
+            {
+                Owner.Buff.Add(applied.Data.Clone(), buffLevel, Owner);
+            }
         }
 
         /// <summary>
@@ -173,7 +259,7 @@
             {
                 for (int i = 0; i < _appliedBuffs.Count; i++)
                 {
-                    Owner.Buff.Remove(_appliedBuffs[i]);
+                    Owner.Buff.Remove(_appliedBuffs[i].Name);
                 }
             }
             _appliedBuffs.Clear();
@@ -391,7 +477,7 @@
             TSCharacter target = FindTarget(AssetData.ApplyTarget);
 
             // Buffs are given before the release list runs, so a buff named in both lists ends up
-            // removed in the same application.
+            // removed in the same application, and off the record as well.
             ApplyBuffs(target);
             ReleaseBuffs(target);
             ApplyHitmark();
@@ -408,7 +494,8 @@
             }
 
             // One entry is picked at random instead of applying them all; if the pick is null or
-            // invalid, nothing is applied.
+            // invalid, nothing is applied. A level change renews the picked buff without picking
+            // again.
             if (AssetData.RendomApplyBuffs)
             {
                 int index = TSRandomEx.Range(0, AssetData.BuffAssetDatas.Length);
@@ -430,14 +517,63 @@
             }
 
             // The buff is added at the passive's level, at least 1, with the owner as its source.
-            target.Buff.Add(buffData.Clone(), Mathf.Max(1, Level), Owner);
-
-            // Only buffs on the owner are recorded, each name once, and they are the only ones
+            int buffLevel = BuffLevel;
+            target.Buff.Add(buffData.Clone(), buffLevel, Owner);
+
+            // Only buffs on the owner are recorded, and they are the only ones SetLevel renews and
             // Release takes back.
-            if (target == Owner && !_appliedBuffs.Contains(buffData.Name))
-            {
-                _appliedBuffs.Add(buffData.Name);
-            }
+            if (target == Owner)
+            {
+                RecordBuff(buffData, buffLevel);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one record per buff name; a buff given again updates the record it has.
+        /// </summary>
+        private void RecordBuff(BuffAssetData buffData, int buffLevel)
+        {
+            AppliedBuff applied = FindAppliedBuff(buffData.Name);
+            if (applied == null)
+            {
+                applied = new AppliedBuff();
+                _appliedBuffs.Add(applied);
+            }
+
+            applied.Data = buffData;
+            applied.Level = buffLevel;
+        }
+
+        /// <summary>
+        /// Drops the record of a buff taken off the owner, so that a buff of the same name given
+        /// later by something else is neither renewed nor removed by this passive.
+        /// </summary>
+        private void ForgetBuff(BuffNames buffName)
+        {
+            // A buff that survived the removal stays on record, so Release still takes it back.
+            if (Owner.Buff.ContainsKey(buffName))
+            {
+                return;
+            }
+
+            AppliedBuff applied = FindAppliedBuff(buffName);
+            if (applied != null)
+            {
+                _appliedBuffs.Remove(applied);
+            }
+        }
+
+        private AppliedBuff FindAppliedBuff(BuffNames buffName)
+        {
+            for (int i = 0; i < _appliedBuffs.Count; i++)
+            {
+                if (_appliedBuffs[i].Name == buffName)
+                {
+                    return _appliedBuffs[i];
+                }
+            }
+
+            return null;
         }
 
         private void ReleaseBuffs(TSCharacter target)
@@ -449,9 +585,18 @@
 
             for (int i = 0; i < AssetData.ReleaseBuffs.Length; i++)
             {
-                if (AssetData.ReleaseBuffs[i] != BuffNames.None)
-                {
-                    target.Buff.Remove(AssetData.ReleaseBuffs[i]);
+                BuffNames buffName = AssetData.ReleaseBuffs[i];
+                if (buffName == BuffNames.None)
+                {
+                    continue;
+                }
+
+                target.Buff.Remove(buffName);
+
+                // Only the owner's buffs are on record.
+                if (target == Owner)
+                {
+                    ForgetBuff(buffName);
                 }
             }
         }
